On the student skills form, ticking a skill flag and then searching again, refreshing or closing the window throws the change away without a word. Someone who has just marked a long class can lose all of it with one keystroke. Before any of these actions discards unsaved skill flags, the user should be asked whether to save, discard or stay. Staying, or a save that fails, must leave the edited rows in the grid. Merely ticking rows for selection should not trigger the question. If a save misses changed rows hidden in the grid, say so and stay.

Edits to the skill flags live only in the DataTable bound to the grid until a save writes them. btnSearch_Click checks that course and training level are not both null and then calls LoadData, which assigns a fresh table to gcData.DataSource. Nothing between those two steps looks at what the old table holds, so ticked flags vanish. The refresh handler funnels into the same search, and nothing in this form's visible save and search logic ties closing to pending edits, so closing probably loses them as well.

The nearest existing signal is gvData_ValidateRow, which enables both save controls. I could set a flag there and ask whenever it is set, but any row validation gets through, whatever column was touched. The form also has an IsSelected column that users tick to choose rows, and a question about unsaved skills after merely ticking that would quickly teach people to dismiss it. I want a test that concerns the three flags themselves.

ADO.NET already offers one. If the table is marked clean with AcceptChanges before it is bound, each DataRow keeps its loaded values as the Original version and the user's values as the Current version. HasUnsavedSkills then looks only at rows in the Modified state and compares IsExertion, IsReady and IsSharp between the versions. AcceptChanges only resets the in-memory baseline; it writes nothing to the database. Calling it in LoadData also means I need not assume which row state Search returns.

Take a student loaded with IsReady = false. The user ticks it and presses search. Today LoadData runs immediately and the tick is gone. With the check, Original is false and Current is true, so the question appears first. Now take a student whose only change is IsSelected going from 0 to 1. That row is Modified too, but its three flags are equal in both versions, so the search goes straight ahead as it does now.

An editor still open in the focused cell needs care, because its value may not have reached the row yet. ConfirmUnsavedSkills therefore closes the editor and posts the current row before comparing. Posting can raise the row validation that enables the save controls, which is right, since there is then something to save. A form closed before any search has no DataTable behind the grid, so I skip both steps and let it close.

The baseline has to move after a save, or the form would keep asking about data already stored. It must move only after CommitTransaction: accepting rows while they are still being updated would mark them clean even if a later row failed. I accept exactly the rows reached through the grid view, not the whole table. The save goes through gvData.GetDataRow, so a row filtered out of the view is not written, and calling AcceptChanges on the table would falsely mark its edit as stored.

That leads to the awkward case of answering Yes while an edited row is hidden. Suppose one visible and one hidden student both have IsSharp changed. The save succeeds for the visible one, and the second call to HasUnsavedSkills still finds the hidden one. Going on would lose it, so the user gets a warning to clear the filter, and the action stops. The save controls stay enabled in that case so the save can be repeated, and the comment in gvData_ValidateRow has to mention this exception. Widening the save to cover hidden rows would alter what the save button writes today, so I leave that alone.

For the search, the question belongs in the else branch, after the missing-filter warning, because a search that will not run discards nothing. Refresh needs no question of its own; asking there as well would ask twice after a No, since the edits are still present at that point. The cost is that cancelling a refresh happens after uClass.RefrehData has run and leaves bolIsRefresh true until the next successful load. The missing-filter warning already has that effect, so I accept it and correct the comment.

For closing I override OnFormClosing and ask before calling the base, so whatever the base does on closing only happens once the user has agreed to leave. That relies on FormBase deriving from a Windows Form, which is probably so given how the class is used. The form is also opened by its type name from the main menu, and its name, constructor and Instance stay as they are. HasUnsavedSkills reads gcData.DataSource rather than dtbData because a failed search sets dtbData to null while the grid still shows the old rows, and those edits still deserve protection.

Tests should pin down that a changed flag prompts and a changed IsSelected alone does not, that Cancel keeps the same table bound, and that No lets the search replace it. They should also cover a failed update under Yes, which must return false with the edits still counted as unsaved, and an edit hidden by a filter, which must survive a Yes. Finally, a flag ticked and then unticked should compare equal and raise no question.

@@ -121,6 +121,8 @@
                                                     "@ClassID", uClass.ClassIDEditValue);
             if (dtbData != null)
             {
+                // The loaded values become the baseline that HasUnsavedSkills compares against.
+                dtbData.AcceptChanges();
                 gcData.DataSource = dtbData;
                 // Column layout is looked up under the key "SIM_StudentSkills", and the refresh
                 // flag is passed so a refresh can reinitialise the columns.
@@ -149,12 +151,13 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The warning appears only when both course and training level are empty. Example:
-            // course chosen, level empty makes the condition false, so LoadData runs.
+            // course chosen, level empty makes the condition false, so LoadData runs unless the
+            // user chooses to stay with unsaved skill flags.
             if (uClass.CourseIDEditValue == null && uClass.TrainingLevelIDEditValue == null)
             {
                 MessageManager.Warning("Bạn phải chọn khóa học và bậc đào tạo");
             }
-            else
+            else if (ConfirmUnsavedSkills())
             {
                 LoadData();
             }
@@ -172,8 +175,8 @@
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
         {
-            // The flag is set before searching; if the search is stopped by the warning, it stays
-            // true until the next successful LoadData.
+            // The flag is set before searching; if the search is stopped by the warning or by the
+            // question about unsaved skill flags, it stays true until the next successful LoadData.
             bolIsRefresh = true;
             uClass.RefrehData();
             btnSearch_Click(null, null);
@@ -306,6 +309,14 @@
             }
 
             objSIM_Student.CommitTransaction();
+
+            // Only the rows written above become the new baseline; edits in rows hidden from the
+            // grid view still count as unsaved.
+            for (int i = 0; i <= gvData.RowCount; i++)
+            {
+                DataRow dr = gvData.GetDataRow(i);
+                if (dr != null) dr.AcceptChanges();
+            }
             return true;
         }
 
@@ -319,7 +330,7 @@
         private void gvData_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             // Any row validation enables both save controls; a successful save disables them
-            // again.
+            // again, except when ConfirmUnsavedSkills finds edits left in hidden rows.
             mnuItemUpdateCerNo.Enabled = true;
             btnSave.Enabled = true;
         }
@@ -388,5 +399,59 @@
             if (SaveData()) btnSave.Enabled = mnuItemUpdateCerNo.Enabled = false;
         }
 
+        /// <summary>
+        /// True when a skill flag in the grid's table differs from its loaded or last saved value.
+        /// Changes to other columns, such as IsSelected, do not count.
+        /// </summary>
+        private bool HasUnsavedSkills()
+        {
+            DataTable dtbGrid = gcData.DataSource as DataTable;
+            if (dtbGrid == null) return false;
+            foreach (DataRow dr in dtbGrid.Rows)
+            {
+                if (dr.RowState != DataRowState.Modified) continue;
+                foreach (string strColumn in new string[] { "IsExertion", "IsReady", "IsSharp" })
+                {
+                    if (!dr[strColumn, DataRowVersion.Original].Equals(dr[strColumn, DataRowVersion.Current])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved skill flags. Returns true when the caller may go on and
+        /// replace or close the grid data.
+        /// </summary>
+        private bool ConfirmUnsavedSkills()
+        {
+            if (gcData.DataSource == null) return true;
+            // Posts the cell still being edited so that it is part of the comparison.
+            gvData.CloseEditor();
+            gvData.UpdateCurrentRow();
+            if (!HasUnsavedSkills()) return true;
+
+            DialogResult result = XtraMessageBox.Show("Dữ liệu đã sửa đổi nhưng chưa được lưu. Bạn có muốn lưu lại không?",
+                                                    "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No) return true;
+            if (result != DialogResult.Yes || !SaveData()) return false;
+
+            // SaveData writes only the rows in the grid view, so hidden rows can still hold edits.
+            bool bolIsRemaining = HasUnsavedSkills();
+            btnSave.Enabled = mnuItemUpdateCerNo.Enabled = bolIsRemaining;
+            if (bolIsRemaining)
+                MessageManager.Warning("Còn thay đổi chưa được lưu ở các dòng đang bị ẩn. Hãy bỏ lọc trên lưới rồi lưu lại!");
+            return !bolIsRemaining;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmUnsavedSkills())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
